The rule that a sent line must end with exactly one line terminator is written out twice: once for typed lines and once for byte values passed to AppendTerminator. Keep that rule in one place so the two cannot drift apart, with the data sent staying the same.

SendLine checks whether its text ends with GetLineTerminator(), using an ordinal comparison, adds the terminator if not, and stores the result in lastCommand before sending it. The private AppendTerminator does the same to a byte array: it converts to text, makes the identical check, adds the identical suffix and converts back. The cause of the duplication is only the type. The existing helper takes and returns bytes, while SendLine holds a string and needs a string for lastCommand. If someone changes the comparison or the suffix in one copy, the other silently keeps the old behaviour.

The rule is about text in both copies, so I put it in a string overload of AppendTerminator. The byte version then only converts on the way in and out, and SendLine assigns the overload's result straight to lastCommand. I could instead have SendLine call the byte version as it stands, but it would have to turn its string into bytes and the result back into text just to fill lastCommand. That is a needless round trip, and it would tie the stored command to the converter being lossless. The byte signature stays as it is, so any code that passes bytes needs no change.

Suppose the terminator is "\n". Today SendLine("ls") fails the check, becomes "ls\n", and that is both stored and sent; SendLine("ls\n") passes the check and stays "ls\n". With the shared overload, "ls" comes back as "ls\n" and "ls\n" comes back untouched, so lastCommand and the bytes sent are the same. The byte version gives the same results for the bytes of those two texts. An empty byte value still yields just the terminator, and if the terminator were ever empty, the ordinal EndsWith is true and the text is left alone, as now.

The call still comes after BeginCommand and before SendData, so the order of work in SendLine holds. The comment there about adding the terminator once with an ordinal comparison remains true. A test should pin down that a line without the terminator gains exactly one, that a line already ending with it gains none, and that the byte and string forms agree on both.

@@ -221,10 +221,7 @@
                         this.BeginCommand();
                         // The terminator is added once, using an ordinal comparison. For example,
                         // "ls" with terminator T is sent as "ls" + T and kept in lastCommand.
-                        if (!am.EndsWith(this.GetLineTerminator(), StringComparison.Ordinal)) {
-                            am = (am + this.GetLineTerminator());
-                        }
-                        this.lastCommand = am;
+                        this.lastCommand = this.AppendTerminator(am);
                         this.channel.SendData(ByteConverter.ToBytes(this.lastCommand));
                         if (((this.shellPrompt.Length > 0) 
                                     || ((this.shellPromptExpression != null) 
@@ -303,11 +300,18 @@
         /// Appends the terminator unless the text already ends with it.
         /// </summary>
         private byte[] AppendTerminator(byte[] am) {
-            string ao = ByteConverter.ToText(am);
-            if (!ao.EndsWith(this.GetLineTerminator(), StringComparison.Ordinal)) {
-                ao = (ao + this.GetLineTerminator());
-            }
-            return ByteConverter.ToBytes(ao);
+            return ByteConverter.ToBytes(this.AppendTerminator(ByteConverter.ToText(am)));
+        }
+        
+        /// <summary>
+        /// Text form of the same rule, shared by SendLine and the byte overload. The comparison is
+        /// ordinal, and text that already ends with the terminator is returned unchanged.
+        /// </summary>
+        private string AppendTerminator(string am) {
+            if (am.EndsWith(this.GetLineTerminator(), StringComparison.Ordinal)) {
+                return am;
+            }
+            return (am + this.GetLineTerminator());
         }
         
         /// <summary>
